The test fixture points the app's website_url and ApiBase variable rows at its stub server and never puts them back. After every run the shared database is left aimed at a port nobody listens on, and anyone using it afterwards gets broken outgoing calls. If one of those rows is missing, the override silently does nothing and tests run against the real setting. Overridden settings should go back to what they held once the run ends, even when teardown fails. A missing row should fail loudly. Tests should also be able to override a setting for just one block.

Today InitializeAsync starts the stub server and learns its address only after StartAsync. It then runs one UPDATE on the variable table that sets system_value to StubUrl for every row whose system_key is website_url or ApiBase. Nothing records what those rows held. DisposeAsync only stops the stubs and disposes the factory. Once a run finishes, both settings in the shared MariaDB database still hold the stub's loopback address with a port the OS handed out, and that server is gone. Anyone who starts the app against the same database afterwards sends its outgoing calls into nothing.

Here is a concrete case. Say ApiBase holds some value V before the run and the OS picks port p. Today the row holds the loopback address with p during the run and keeps it after DisposeAsync, so V is lost for good. With the change, the row still holds the stub address during the run. DisposeAsync then writes V back.

The second weakness is in the same UPDATE. If a database lacks one of the two rows, the statement touches nothing for that key and returns a count that nobody looks at. The app then reads whatever its real setting is, or nothing at all, and tests that depend on the stubs fail far away from the cause. Since the fixture's whole premise is that those rows exist and get redirected, a missing row should stop initialization with a message naming the key.

I want one mechanism for overriding a variable row that remembers the previous value, and the fixture's own redirect should use it. I will add a public SetVariable(key, value). The first time a key is overridden, it reads every row with that system_key and records it. Then it updates them all. A second override of the same key does not record again, so the restore still goes back to the value from before the run rather than to the first override. InitializeAsync will call it once for website_url and once for ApiBase with StubUrl, in place of the single UPDATE. If StubUrl is null, the rows get null just as today.

Tests share this database and run one class after another, so a test that wants a different setting for a moment has the same problem on a smaller scale. I will add WithVariable(key, value, body). It reads the rows as they are right now, overwrites them, awaits body, and writes the snapshot back in a finally block. It deliberately does not go through the run-long record. Inside the fixture's ApiBase override, a scoped change must return to the stub address afterwards, not to V. Suppose a test scopes ApiBase to some value W. The rows hold W while the body runs and the stub address again after it, and DisposeAsync still restores V at the end. Whether the app rereads the setting on each request or caches it still has to be checked per setting. That decides what a test inside the block actually observes, but the database side is right either way.

For the snapshot I need more than the value. The variable table has system_type next to system_key, and other seeds insert rows with both, so one key could probably appear under several types with different values. Restoring by key alone would flatten them all to one value. I will keep a small private class, VariableRow, with SystemType and SystemValue, and fill it through Query with column aliases, because Dapper maps names without underscores and the properties follow C# casing. The write-back matches on system_key and system_type using MariaDB's null-safe comparison. A row whose type is NULL would never match a plain equals, and its value would silently stay overridden.

The shared pieces go beside the existing static SQL helpers, since they only need the connection string. ReadVariable selects the rows and throws InvalidOperationException when there are none. OverwriteVariable is the single UPDATE by key, used by both SetVariable and WithVariable so the statement lives in one place. WriteBack runs one UPDATE per recorded row. Each call goes through Execute and so opens its own connection, which matches how the rest of the fixture talks to the database. These calls are few, so the cost does not matter.

Teardown needs care. If stubs.StopAsync or base.DisposeAsync throws, the current code never reaches anything after it, and here that would mean the rows are never restored. I will wrap both in try with the restore in finally. Restoring happens after the host is disposed, so the app cannot read the original value while it is shutting down and then try to call a real service from a test run. The restore itself tries every key even when one fails. It collects the failures into an AggregateException and clears the record either way, so a broken key cannot keep the others from coming back. If the restore throws from the finally block, it hides an exception from stopping the host. I accept that, because the database state is the thing that outlives the process.

If InitializeAsync fails partway, for example when the admin login returns no token, xUnit probably still calls DisposeAsync on the collection fixture. The try then still reaches the restore for whatever SetVariable recorded. If the stub server never got built, stopping it throws, and the finally still runs with an empty or partial record.

One case stays uncovered. If the test process is killed outright, nothing runs DisposeAsync. The rows keep the stub address, and the next run records that dead address as its "original". Recovering from that would need the snapshot kept outside the process, and I do not want the fixture writing state files next to the repository. A normal run, a failing test and a failing teardown are all covered, and that is where the damage happens today.

What callers see changes in only a few ways. Initialization now issues a SELECT and an UPDATE per key instead of one UPDATE for both. It throws when either row is missing, where it used to carry on. The rows end the run as they began. Token, StubUrl, Post, PostForm, Send, Request and the static helpers keep their signatures and behaviour, so the existing tests compile and behave as before. The header comment and the class summary both describe what the fixture does to the database, so both need a sentence about restoring. The comment above the redirect in InitializeAsync should say the earlier values are kept.

A test for this would override a throwaway key with SetVariable and check through Query that the row holds the new value. It would then use WithVariable on ApiBase and check that the row reads the scoped value inside the block and the stub address after it, including when the body throws. A separate check would call SetVariable with a key that has no row and expect the InvalidOperationException naming that key. The final restore happens in DisposeAsync, after all tests, so it can only be observed by querying the table after a run.

@@ -1,10 +1,12 @@
 /*
  * Starts the application under test in memory for xUnit tests that share one MariaDB database.
  * InitializeAsync starts a separate stub web server on a port the OS picks and writes its address
- * into the app's variable rows. It then creates the client, which builds the host with
+ * into the app's variable rows, remembering what they held so DisposeAsync can write it back.
+ * InitializeAsync then creates the client, which builds the host with
  * Forge:BaseUrl pointing at the stubs, and signs in as the seeded admin to keep a bearer token.
  * The static helpers run SQL directly against the same database. The instance helpers send
- * requests that carry that token unless told otherwise.
+ * requests that carry that token unless told otherwise. Tests may override other variable rows
+ * through the fixture too, for the whole run or for one block, and get them back the same way.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// The real Startup against MariaDB (./run.sh test loads the schema), with the stand-ins of stubs/ on a free port.
+    /// Every variable row the fixture overrides is put back when the run ends.
     /// </summary>
     public class AppFixture : WebApplicationFactory<Startup>, IAsyncLifetime
     {
@@ -48,6 +51,21 @@
         public string StubUrl { get; private set; }
         private WebApplication stubs;
         private HttpClient client;
+
+        /// <summary>
+        /// What the variable rows held before SetVariable first touched them, by system_key.
+        /// DisposeAsync writes these back.
+        /// </summary>
+        private readonly Dictionary<string, List<VariableRow>> originals = new();
+
+        /// <summary>
+        /// One variable row's value, told apart from rows sharing its system_key by system_type.
+        /// </summary>
+        private class VariableRow
+        {
+            public string SystemType { get; set; }
+            public string SystemValue { get; set; }
+        }
 
         /// <summary>
         /// Walks up from the test binaries' folder until it reaches the folder holding run.sh. If
@@ -87,8 +105,10 @@
             StubUrl = stubs.Services.GetService(typeof(IServer)) is IServer server
                 ? server.Features.Get<IServerAddressesFeature>().Addresses.First() + "/" : null;
             // Points the app's stored website_url and ApiBase settings at the stub server, so its
-            // outgoing calls land there.
-            await Execute("UPDATE variable SET system_value = @StubUrl WHERE system_key IN ('website_url', 'ApiBase')", new { StubUrl });
+            // outgoing calls land there. Their earlier values are kept and written back by
+            // DisposeAsync.
+            await SetVariable("website_url", StubUrl);
+            await SetVariable("ApiBase", StubUrl);
             // This first client creation is what builds and starts the app host.
             client = CreateClient();
             // Passing null instead of "" sends no Authorization header, since Token is still unset
@@ -100,6 +120,38 @@
         public string Token { get; private set; }
 
         /// <summary>
+        /// Points every variable row with this system_key at value until the run ends. The first
+        /// override of a key remembers what its rows held, and DisposeAsync writes that back, so a
+        /// second override of the same key still restores the value from before the run. Throws
+        /// when no row carries the key, since the app would then keep reading its real setting.
+        /// </summary>
+        public async Task SetVariable(string key, string value)
+        {
+            if (!originals.ContainsKey(key)) originals[key] = await ReadVariable(key);
+            await OverwriteVariable(key, value);
+        }
+
+        /// <summary>
+        /// Points the rows with this system_key at value only while body runs, then writes back
+        /// whatever they held just before, even when body throws. Inside a run-long SetVariable of
+        /// the same key, the rows go back to that override rather than to the value from before
+        /// the run.
+        /// </summary>
+        public async Task WithVariable(string key, string value, Func<Task> body)
+        {
+            var before = await ReadVariable(key);
+            await OverwriteVariable(key, value);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                await WriteBack(key, before);
+            }
+        }
+
+        /// <summary>
         /// Runs when the host is built, inside CreateClient, so it sees StubUrl as InitializeAsync
         /// left it.
         /// </summary>
@@ -109,12 +161,44 @@
         }
 
         /// <summary>
-        /// Stops the stub server before disposing the factory and its app host.
+        /// Stops the stub server before disposing the factory and its app host, then writes back
+        /// every variable row SetVariable overrode. The rows are put back even when stopping or
+        /// disposing throws, so a failed teardown does not leave the database pointing at a port
+        /// nothing listens on any more.
         /// </summary>
         public new async Task DisposeAsync()
         {
-            await stubs.StopAsync();
-            await base.DisposeAsync();
+            try
+            {
+                await stubs.StopAsync();
+                await base.DisposeAsync();
+            }
+            finally
+            {
+                await RestoreVariables();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values from before the run and forgets them. Every key is tried even
+        /// when one fails, and the failures are thrown together at the end.
+        /// </summary>
+        private async Task RestoreVariables()
+        {
+            var failures = new List<Exception>();
+            foreach (var (key, rows) in originals)
+            {
+                try
+                {
+                    await WriteBack(key, rows);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            originals.Clear();
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -165,6 +249,36 @@
         }
 
         /// <summary>
+        /// Every row with this system_key, each with its system_type so rows sharing the key can
+        /// be put back one by one. Throws when there is none, because an UPDATE by that key would
+        /// touch nothing and the override would go unnoticed.
+        /// </summary>
+        private static async Task<List<VariableRow>> ReadVariable(string key)
+        {
+            var rows = await Query<VariableRow>("SELECT system_type AS SystemType, system_value AS SystemValue FROM variable WHERE system_key = @key", new { key });
+            if (rows.Count == 0) throw new InvalidOperationException($"No variable row has system_key '{key}', so overriding it would change nothing.");
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets every row with this system_key to value, whatever its system_type.
+        /// </summary>
+        private static Task<int> OverwriteVariable(string key, string value) =>
+            Execute("UPDATE variable SET system_value = @value WHERE system_key = @key", new { key, value });
+
+        /// <summary>
+        /// Gives each row back the value it had when read. system_type is compared null-safely,
+        /// so rows whose type is NULL are matched too.
+        /// </summary>
+        private static async Task WriteBack(string key, List<VariableRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                await Execute("UPDATE variable SET system_value = @SystemValue WHERE system_key = @key AND system_type <=> @SystemType", new { key, row.SystemValue, row.SystemType });
+            }
+        }
+
+        /// <summary>
         /// POST a JSON body (as [FromBody] actions bind it) with the admin's token unless another is given.
         /// </summary>
         public Task<JToken> Post(string url, object body, string token = "") =>
